BulletinTypeList allows the same BulletinType instance to sit in more than one slot, but removing or overwriting one of those slots makes the list stop listening to the item altogether. Later field changes on the copy that remains no longer mark the list modified or reach OnItemChange, so they can be missed silently. The list also goes on treating an item as the pending new one after it has been removed, replaced or cleared, so cancelling an edit later can take out an item that was deliberately put back. An item should be tracked exactly as long as the list holds it.

The list learns about field changes only through the Changed handler it attaches to each item. OnInsertComplete is written with repeats in mind: it unsubscribes before subscribing, and its comment says that inserting the same instance again still leaves one handler. So one subscription stands for every slot that holds the instance. The other half of that bargain is missing, because OnRemoveComplete and OnSetComplete drop that single subscription as soon as any one slot lets go of the item.

Take a list holding A, B, A. Removing index 0 calls OnRemoveComplete with A, the handler comes off, and the list is now B, A. If a field on the remaining A changes, Item_Changed never runs, so neither IsModified nor OnItemChange sees it. Overwriting goes wrong the same way: with A, A and B stored into slot 1, OnSetComplete detaches A although slot 0 still has it.

The second problem is newItem. OnRemoveComplete, OnSetComplete and OnClear all detach the handler without touching that field, so it can keep pointing at an item the list no longer holds. That is harmless while the item stays outside, since nothing listens to it. Suppose pending item P is removed directly and then inserted again on purpose. The insert attaches the handler, newItem still refers to P, and a CancelEdit from P takes it out of the list. OnSetComplete makes this easy to overlook, because its local newItem hides the member of the same name.

Both problems have one cause: leaving a slot is treated as leaving the list. I want a single place that decides whether an item has really gone, and only then unsubscribes it and forgets it as pending. DetachIfGone does that, with Attach as its counterpart for insert and set. OnSetComplete can then pass the old and new values straight to the two helpers, and the confusing local disappears with its warning comment.

The obvious alternative is to subscribe once per insert and unsubscribe once per removal, letting the delegate list do the counting. That would make a single field change on a twice-held item call Item_Changed twice, and so OnItemChange twice, which the unsubscribe-first code is there to prevent. A dictionary of counts would also work, but it is a second record of what the list already knows and has to be kept in step with it. Looking through List is simpler. It costs a linear scan on each removal or replacement, which seems acceptable for a list of types that is probably short.

The scan compares with object.ReferenceEquals, not with Contains. The subscription belongs to an instance, and if BulletinType defines its own equality, Contains could report a different but equal object and leave the departed one attached. The same reasoning applies to the cancel branch, where List.Remove(src) searches by equality and could take out an equal neighbour standing earlier in the list. IndexOfInstance serves both, and because it returns the first matching slot, an instance held twice loses its first slot on cancel.

The timing of the callbacks matters. I rely on OnRemoveComplete running after the slot has gone and OnSetComplete running after the new value is stored, which is how the framework's CollectionBase behaves and what the Complete suffix promises; AbstractList probably builds on it. For A, B, A after removing index 0, IndexOfInstance(A) then returns 1 and the handler stays. When the second A goes as well, it returns -1 and the handler comes off. OnClear is different: List still holds its items when the loop runs, so asking whether they are gone would keep every one of them attached. It therefore goes on detaching directly, and sets newItem to null itself.

In the cancel branch newItem is already null before the removal starts, so the detach that follows finds nothing left to forget. I also skip the removal if the instance cannot be found, because RemoveAt with -1 would throw. If the pending instance sits in two slots and one is removed directly, the other remains and the item stays pending, which fits the rule that it is still in the list. In the P example, the direct removal now sets newItem to null, so after the second insert a CancelEdit leaves P where it is.

Null values need no special care at the call sites, since both helpers return at once for null, matching the checks that insert, remove and set make today. The early return for storing the same instance back into its slot stays ahead of everything else. IsModified and the ListChanged events for insert, remove and set are raised as before, in the same order after the handler work.

One thing still has to be checked in AbstractList: whether it reads newItem after asking for a removal, since the field can now be null at that point. For the rest of the program nothing changes in shape. The desktop code obtains its BulletinTypeList from BulletinTypeProxy.Select, and the new helpers are all private, so that call compiles and returns what it does today.

Tests should hold one instance in two slots, remove one, change a field and expect IsModified to be set and exactly one OnItemChange; then remove the other and expect silence. The same pair belongs to overwriting a slot. For the pending item, a test should remove, replace or clear it, insert it again, cancel its edit and find it still present. The plain cancel of a pending item must still remove it, and with two equal but distinct items only the pending one may go.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of BulletinType items subscribed to their Changed events, so any field change marks
- * the list modified and reaches OnItemChange. Insert and set attach the list's handler, remove and
- * clear detach it, and insert, remove and set each raise the matching ListChanged event. When the
- * pending item in newItem finishes its edit it is kept, and when the edit is cancelled it is
- * removed again.
+ * the list modified and reaches OnItemChange. Insert and set attach the list's handler; an item
+ * keeps it as long as any slot holds that instance and loses it on clear or with its last slot.
+ * Insert, remove and set each raise the matching ListChanged event. When the pending item in
+ * newItem finishes its edit it is kept, when the edit is cancelled it is removed again, and when
+ * it leaves the list in any other way it stops being pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,25 +18,19 @@
 
         /// <summary>
         /// Detaches the handler from every item in List so cleared items stop reporting to this
-        /// list; nulls are skipped.
+        /// list, and forgets the pending item; nulls are skipped.
         /// </summary>
         protected override void OnClear()
         {
             foreach (BulletinType item in this.List)
                 if (item != null)
                     item.Changed -= new BulletinType.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            BulletinType item = value as BulletinType;
-            if (item != null)
-            {
-                // Unsubscribing first means a repeat insert of the same instance still leaves only
-                // one handler, since equal delegates on the same method and list match.
-                item.Changed -= new BulletinType.ChangedHandler(Item_Changed);
-                item.Changed += new BulletinType.ChangedHandler(Item_Changed);
-            }
+            Attach(value as BulletinType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -57,7 +52,10 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // Found by instance, so an equal but distinct item is never removed instead.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 // Field flags mark the list modified and pass the item to OnItemChange; edit flags
@@ -69,11 +67,39 @@
             }
         }
 
+        void Attach(BulletinType item)
+        {
+            if (item == null)
+                return;
+            // Unsubscribing first means a repeat insert of the same instance still leaves only
+            // one handler, since equal delegates on the same method and list match.
+            item.Changed -= new BulletinType.ChangedHandler(Item_Changed);
+            item.Changed += new BulletinType.ChangedHandler(Item_Changed);
+        }
+
+        // Call after the slot has changed: the item is let go, as a subscription and as the
+        // pending item, only when no other slot holds the same instance.
+        void DetachIfGone(BulletinType item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new BulletinType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // First slot holding this very instance, or -1; items that are merely equal do not count.
+        int IndexOfInstance(BulletinType item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            BulletinType item = value as BulletinType;
-            if (item != null)
-                item.Changed -= new BulletinType.ChangedHandler(Item_Changed);
+            DetachIfGone(value as BulletinType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,17 +111,8 @@
             if (oldValue == newValue)
                 return;
 
-            BulletinType oldItem = oldValue as BulletinType;
-            // Local variable that hides the newItem checked in Item_Changed; assigning it does not
-            // touch that member.
-            BulletinType newItem = newValue as BulletinType;
-            if (oldItem != null)
-                oldItem.Changed -= new BulletinType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new BulletinType.ChangedHandler(Item_Changed);
-                newItem.Changed += new BulletinType.ChangedHandler(Item_Changed);
-            }
+            DetachIfGone(oldValue as BulletinType);
+            Attach(newValue as BulletinType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
